A device DTM built on the DPV1 base class has the device's GSD text at hand, but it still has to work out the configuration bytes of every pluggable module itself. Let derived DTMs see which modules the GSD offers, fit them by name in slot order and take one out again. The parameter document should then carry the fitted modules' bytes after the device's own configuration data. Refuse a module the GSD does not offer, or one that exceeds the GSD's configuration length limit. Starting a new BMCP should also empty the slots. DTMs that fit no modules must see no difference.

The class describes itself as the device side of a PROFIBUS DPV1 DTM from which device DTMs derive to add their own modules. It also keeps the GSD text in `_GSDData`. On PROFIBUS those two belong together, because the GSD is where a modular device declares its modules, each with a name and the identifier bytes that go into the configuration data. Yet when `GetParameters` fills `BusMasterConfigurationData`, it formats only `_BMCP.Part3.CnfgData`. Nothing on that path links a module name to its bytes.

So a derived DTM that wants an analogue input in slot one must know the bytes for it and place them in the BMCP itself. Those bytes are then written down twice, once in the GSD and once in code. If the two drift apart, the document looks fine while the bus master is handed a configuration the device rejects. I want the GSD to be the one source.

The derived DTM needs four things: the names on offer, a way to fit one by name, a way to take one out, and the resulting bytes. I make all of these protected, since they serve derived classes and not the frame. Each name contains `Gsd` or `Fitted`, because a derived class may well have a plain `AddModule` of its own, and I would rather not hide it or be hidden by it.

The obvious alternative is to write the module bytes straight into `_BMCP.Part3.CnfgData`. I decide against it. That array belongs to the derived DTM, which probably fills it right after `InitializeBMCP`. Mixing module bytes into it would make it impossible to tell later which bytes came from which slot, so taking a module out would mean cutting up an array by guesswork. The BMCP probably also carries lengths that would have to follow. Keeping the fitted identifiers in their own list and joining them when the bytes are asked for avoids both problems.

The price is that `_BMCP` itself does not contain the module bytes. Code that hands the BMCP elsewhere and wants the modules too has to ask `GetFittedConfigurationData`. I state this in the comment on that method, because it is the one thing a derived class could get wrong. `GetParameters` uses the same method, so the document and a derived caller cannot disagree.

The join keeps the current result when no modules are fitted: `CnfgData` followed by nothing is `CnfgData`, and the hex formatting around it stays as it is. A null `CnfgData` raises an `ArgumentNullException` from `BitConverter.ToString` today, and `Concat` raises the same type, so even that case keeps its kind of failure. The existing derived DTM calls `base.GetParameters` and modifies the returned string, so an unchanged document matters there.

Reading the GSD takes a little care with its syntax. A module line holds the keyword, a quoted name and comma-separated numbers, in hex or decimal. A semicolon starts a comment, and a backslash at the end of a line continues it on the next. I join continued lines first and then match module lines from the start of a line, so a module that is commented out is not offered. The name is taken up to its closing quote, which lets it contain a semicolon. The numbers stop at a semicolon outside the name. Keywords match in any case, while module names must match exactly, because they are labels rather than keywords.

A module line without any number after the name is not matched at all, because a slot that contributes no bytes would be fitted without leaving a trace in the document. A number that cannot be read, or one above 255, makes `AddGsdModule` throw. I prefer that to returning false, since false tells the caller that the choice was not possible, whereas a broken identifier means the GSD itself is faulty. Only the line of the requested module is converted, so a fault in one module does not block the others.

The GSD also gives `Max_Cfg_Len`, the longest configuration data the device accepts. Checking it when a module is fitted is the right moment, since the derived DTM can still tell its user. The check counts the device's own bytes as well as the modules already fitted, and a total exactly at the limit is allowed. A GSD that does not state the keyword imposes no limit, because inventing one would refuse valid set-ups.

Take a GSD with `Max_Cfg_Len = 4`, a module "AI" with `0x42,0x84,0x08,0x05` and a module "Empty" with `0x00`, and a BMCP whose `CnfgData` is an empty array. Today the document carries an empty string for the configuration data, whatever the GSD says. With the new lines, fitting "AI" returns true and the document carries `42840805`. Fitting "Empty" after that returns false, since four bytes plus one exceeds four, and the document stays at `42840805`. If `CnfgData` holds the single byte `0x11` instead, "AI" is refused at once, because one plus four is five, and the document carries `11` just as it does today.

`InitializeBMCP` promises a BMCP that is empty of configuration data. With modules kept in a separate list, that promise would break if only `_BMCP` were replaced, because the old modules would still appear in the next document. So it clears the list as well. The existing derived DTM calls this method and has no modules fitted through the new route, so it gets what it gets now.

Fitting or removing a module does not notify the frame. A derived DTM will usually change several slots in one go, and it already calls `OnParameterChanged` itself, so one call after the last change is better than one per slot. The base also does not store which modules are fitted. A derived class that wants them back after a reload has to keep the names and fit them again, which keeps the stored format out of this. The text is read afresh on each call, so a derived class may assign `_GSDData` whenever it likes. A GSD that has not been assigned simply offers no modules.

The tests should pin the two examples above, including the total that lands exactly on the limit, through a small derived class that exposes the protected members. Beyond those, I want one GSD with a commented-out module, a continued line, a decimal identifier and a trailing comment. A further case should fit the same module twice and remove the first, to show that position rather than name decides. The last two should check that `InitializeBMCP` empties the slots and that a device without fitted modules yields the same hex string as its `CnfgData` alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FDT100;
 using uDTM.Common;
 using uDTM.Core;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The device side of a PROFIBUS DPV1 device DTM: its channels, its bus master configuration
-    /// (BMCP) and its parameter document. Device DTMs derive from it to add their own modules.
+    /// (BMCP) and its parameter document. Device DTMs derive from it to add their own modules, which
+    /// they can fit by the name that the device's GSD text gives them.
     /// It lives in the uDTMBase assembly because it is built on uDTMBase's channel and storage types.
     /// </summary>
     public class UProfibusDPV1DeviceDtmImpln : IDisposable
@@ -30,13 +32,20 @@
         protected IFdtDtmPackage _Package;
         /// <summary>The bus master configuration of the device.</summary>
         protected BusMasterConfiguration _BMCP;
-        /// <summary>The device's communication profile (GSD) text.</summary>
+        /// <summary>The device's communication profile (GSD) text, which declares the modules it takes.</summary>
         protected string _GSDData;
         /// <summary>The channels offered to the frame, by id.</summary>
         protected UFdtDtmChannelDictionary _ChannelsDictionary = new UFdtDtmChannelDictionary();
 
         private IFdtContainer _FdtContainer;
         private ProfibusChannelConfigurations _ChannelConfigurations;
+
+        // The identifier bytes of the fitted GSD modules, in slot order.
+        private readonly List<byte[]> _GsdModules = new List<byte[]>();
+
+        private static readonly Regex _GsdLineContinuation = new Regex(@"\\[ \t]*\r?\n");
+        private static readonly Regex _GsdModuleLine = new Regex(@"^[ \t]*Module[ \t]*=[ \t]*""(?<name>[^""]*)""[ \t]*(?<identifier>[0-9][^;\r\n]*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        private static readonly Regex _GsdMaxLengthLine = new Regex(@"^[ \t]*Max_Cfg_Len[ \t]*=[ \t]*(?<length>0x[0-9A-F]+|[0-9]+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         /// <summary>
         /// Creates the device implementation with the frame's objects and the DTM's.
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// Returns the parameter document: the device, its BMCP configuration data as hex and a
+        /// Returns the parameter document: the device, its BMCP configuration data followed by that
+        /// of the fitted GSD modules as hex and a
         /// reference to each channel in the channel dictionary.
         /// </summary>
         public virtual string GetParameters(string parameterPath)
@@ -70,7 +80,7 @@
                 DtmDevice = new DtmDevice()
                 {
                     Name = _DtmInfo.Name,
-                    BusMasterConfigurationData = BitConverter.ToString(_BMCP.Part3.CnfgData).Replace("-", string.Empty),
+                    BusMasterConfigurationData = BitConverter.ToString(GetFittedConfigurationData()).Replace("-", string.Empty),
                     ChannelReferences = new ChannelReferences()
                     {
                         ChannelReference = _ChannelsDictionary.Keys.Select(id => new ChannelReference() { Idref = id }).ToList()
@@ -107,11 +117,83 @@
         }
 
         /// <summary>
-        /// Starts a new BMCP, empty of configuration data.
+        /// Starts a new BMCP, empty of configuration data, and takes out every fitted GSD module.
         /// </summary>
         protected void InitializeBMCP()
         {
             _BMCP = new BusMasterConfiguration();
+            _GsdModules.Clear();
+        }
+
+        /// <summary>
+        /// Returns the names of the modules that the GSD text offers, in the order of the text.
+        /// </summary>
+        protected List<string> GetGsdModuleNames()
+        {
+            return ReadGsdModuleLines().Select(line => line.Groups["name"].Value).ToList();
+        }
+
+        /// <summary>
+        /// Fits the named GSD module in the next slot; false when the GSD text does not offer it or
+        /// the configuration data would grow beyond the GSD's Max_Cfg_Len. The frame is not told:
+        /// call OnParameterChanged after the last change.
+        /// </summary>
+        protected bool AddGsdModule(string moduleName)
+        {
+            Match moduleLine = ReadGsdModuleLines().FirstOrDefault(line => line.Groups["name"].Value == moduleName);
+            if (moduleLine == null)
+            {
+                return false;
+            }
+            byte[] identifier = moduleLine.Groups["identifier"].Value
+                .Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(number => Convert.ToByte(ParseGsdNumber(number)))
+                .ToArray();
+            if (GetFittedConfigurationData().Length + identifier.Length > ReadGsdMaxConfigurationLength())
+            {
+                return false;
+            }
+            _GsdModules.Add(identifier);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the fitted GSD module at the zero-based position; those behind it move up.
+        /// </summary>
+        protected void RemoveGsdModuleAt(int index)
+        {
+            _GsdModules.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the configuration data of the BMCP followed by that of the fitted GSD modules.
+        /// The BMCP itself does not hold the bytes of the modules.
+        /// </summary>
+        protected byte[] GetFittedConfigurationData()
+        {
+            return _BMCP.Part3.CnfgData.Concat(_GsdModules.SelectMany(identifier => identifier)).ToArray();
+        }
+
+        private IEnumerable<Match> ReadGsdModuleLines()
+        {
+            return _GsdModuleLine.Matches(ReadGsdText()).Cast<Match>();
+        }
+
+        private int ReadGsdMaxConfigurationLength()
+        {
+            Match lengthLine = _GsdMaxLengthLine.Match(ReadGsdText());
+            return lengthLine.Success ? ParseGsdNumber(lengthLine.Groups["length"].Value) : int.MaxValue;
+        }
+
+        // The GSD text with its continued lines joined.
+        private string ReadGsdText()
+        {
+            return _GsdLineContinuation.Replace(_GSDData ?? string.Empty, " ");
+        }
+
+        private static int ParseGsdNumber(string number)
+        {
+            return Convert.ToInt32(number, number.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? 16 : 10);
         }
 
         /// <summary>
